The settings panel does not always show the stored settings. VIEW puts every switch sprite, the score dropdown and the language dropdown in line with their stored values. It never touches the track dropdown, although the panel keeps the chosen track name in TRACK_WHAT. After a redraw, the track list can show a different entry from the stored one. The six switch updates are also near-identical copies of the same if/else, which makes the next switch easy to get wrong. The panel should reflect every stored setting, including the track, the same way on each redraw.

VIEW is the redraw step for the settings panel. It runs only while V is 1. It applies S to the panel's visibility and mirrors that on GL.SHDW. It then sets each control from a stored value: six switch images from S_DRAW3, S_TIME_AND_MOVES, S_ORIENTATION, S_SND, S_MSC and S_AMOVE, the score dropdown from SCORE_WHAT_NEW, and the language dropdown from GL.LNG.WHAT. Finally it lowers V. UPDATE raises V after relabelling, and the game UI code calls UPDATE and then VIEW, so a relabel shows up on screen on the next pass.

The track dropdown is the one control the redraw never sets. TRACK_DD and TRACK_WHAT sit next to each other among the fields, and TRACK_TXT is relabelled in UPDATE. VIEW, though, never assigns TRACK_DD.value. Whatever the dropdown shows is what the scene or the last user click left there. If the stored track name is restored from saved settings at startup, the panel probably opens on the scene's default entry instead of the stored one. Each other setting is pushed onto its control on every redraw, so the gap is specific to the track.

The switch handling is the second weakness. Each of the six switches gets its own if/else. A value of 1 loads "ALL/IMG/SWITCH_ON", a value of 0 loads "ALL/IMG/SWITCH_OFF", and any other value leaves the sprite alone. The blocks differ only in the image field and the state field. Each one also calls GetComponent<Image>() on a field that is already an Image. A new switch means copying a block and editing both names in four spots. One slip, such as pairing SWITCH_SND_IMG with S_MSC, would compile and quietly show the wrong state. Rewriting this part is also the natural point to add the missing track sync, because both are about how VIEW pushes stored values onto controls.

For the switches, I move the if/else into one private static helper that takes the Image and the int state. It keeps the exact rule: 1 gives SWITCH_ON, 0 gives SWITCH_OFF, anything else leaves the sprite unchanged. Each switch then becomes a single call that names its image and its state side by side. The helper sets img.sprite directly. The constructor obtained each of these Image fields with GetComponent<Image>() on its SWITCH_IMG object, so calling GetComponent<Image>() on the field again returns that same first Image component. Dropping the extra call changes nothing on screen. The comment about Resources paths needing to exist moves into the helper, because that is now the only place the paths appear.

I am not caching the sprites. Resources.Load is still called on each redraw, exactly as now. Adding caching would be a separate concern, and the redraw runs only once per request because V is cleared at the end.

The track needs a different approach from score and language. Those two map fixed strings to fixed indices: "" → 0, "CLASSIC" → 1 and "VEGAS" → 2 for score, "EN" → 0 and "RU" → 1 for language. Nothing in this class fixes a list of track names, and the track list is whatever the dropdown's options hold in the scene. Hard-coding indices for track names would tie the code to the scene's current option list and break silently when a track is added. I therefore match TRACK_WHAT against the option texts of TRACK_DD and select the first entry whose text is equal. This follows the track list as it is edited in the scene, with no second copy in code.

I put that lookup in a second small private static helper that takes a Dropdown and a string. It loops over dd.options by index, sets dd.value to the first match and returns. If nothing matches, it leaves the selection as it is. That mirrors how the existing mappings treat an unknown string. An unrecognised SCORE_WHAT_NEW or GL.LNG.WHAT keeps the current selection, and an unknown track name should do the same rather than fall back to entry 0.

Null and empty need care. If TRACK_WHAT is null and some option has null text, a plain == comparison would treat them as equal and select that entry. An empty name could similarly match a blank option. The helper therefore returns at once when TRACK_WHAT is null or empty. An unset track then leaves the dropdown alone, the same as an unknown one. The loop only reads options.Count and options[i].text, which belong to the Dropdown API the file already uses, so no new import is needed.

Placement in VIEW matters for side effects. The existing comment already warns that setting Dropdown.value raises onValueChanged when the index actually changes. The track sync therefore introduces a new case where a redraw can fire the track dropdown's listeners. I place it after the switches and before the language dropdown, so score, switches and language keep their current relative order. If a listener on TRACK_DD changes TRACK_WHAT back to the text of the selected option, the value is unchanged and nothing loops. Whether that listener also restarts music still has to be checked, but the stored name and the selected entry would then agree, so at most it re-selects the same track.

Two examples show the difference. Say S_SND is 1. Today the SND block loads SWITCH_ON into SWITCH_SND_IMG, and after the rewrite the helper call loads the same sprite into the same image. With S_SND at 2, neither version touches the sprite. Now say TRACK_WHAT is "TRACK_2", TRACK_DD holds the options "TRACK_1" and "TRACK_2", and it currently shows index 0. Today VIEW leaves it at 0. With the lookup, VIEW sets TRACK_DD.value to 1, and onValueChanged fires once. If TRACK_WHAT is "TRACK_9" or null, the dropdown stays at index 0 under both versions.

The public surface does not change. S, U, V and all the fields keep their names and types. UPDATE is untouched, and VIEW keeps its signature and still returns early when V is not 1. The construction of the panel and the calls to UPDATE and VIEW from the game UI code still compile and behave the same, apart from the track dropdown now following TRACK_WHAT. The two helpers are private, so nothing outside can come to depend on them.

The documentation must stay true. The class header describes what VIEW redraws, so I add that it selects the track entry by name. TRACK_WHAT gets a summary explaining that it is matched against the dropdown's option texts and what happens when it does not match. VIEW's own summary currently says it syncs "switch sprites and dropdown selections with the stored values". I extend it to mention that the track is found by option text. The per-switch comment on S_DRAW3 still describes the behaviour exactly, so it stays.

A test should pin down the switch rule for all six switches across 1, 0 and another value such as 2. Each image should get the ON sprite, the OFF sprite or no change, and each image should follow its own state field, not a neighbour's. For the track, the test should cover an exact match selecting the right index. It should also cover no match leaving the value alone, a null or empty TRACK_WHAT leaving it alone even when a blank option exists, and duplicate texts selecting the first. It should confirm that VIEW does nothing to TRACK_DD while V is 0, and that V is 0 again after a redraw.

@@ -4,7 +4,8 @@
  * held in GL.STNGS_BLK_UI. Three int flags drive them: U asks UPDATE to rewrite the labels from
  * the current GL.LNG strings and save settings, V asks VIEW to redraw, and S tells VIEW whether to
  * show or hide the panel. UPDATE raises V after relabelling, so a later VIEW call puts the change
- * on screen. VIEW lowers V again, so each redraw runs once per request.
+ * on screen. VIEW lowers V again, so each redraw runs once per request. Besides the switches and
+ * the score and language dropdowns, VIEW selects the TRACK_DD entry whose text equals TRACK_WHAT.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,10 @@
 
     public Text TRACK_TXT;
     public Dropdown TRACK_DD;
+    /// <summary>
+    /// Name of the chosen track. VIEW selects the first TRACK_DD entry whose option text equals
+    /// this name; a null, empty or unknown name leaves the dropdown selection unchanged.
+    /// </summary>
     public string TRACK_WHAT;
 
     public Text LNG_TXT;
@@ -158,8 +163,49 @@
     }
 
     /// <summary>
+    /// Shows SWITCH_ON on the switch image for 1 and SWITCH_OFF for 0, and leaves the sprite
+    /// unchanged for any other value.
+    /// </summary>
+    private static void SET_SWITCH(Image img, int state)
+    {
+        // Sprites are loaded from Resources on every redraw; both paths must exist under a
+        // Resources folder, or Resources.Load returns null and the switch shows no sprite.
+        if (state == 1)
+        {
+            img.sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_ON");
+        }
+        else if (state == 0)
+        {
+            img.sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_OFF");
+        }
+    }
+
+    /// <summary>
+    /// Selects the first dropdown entry whose option text equals what; a null or empty what, or
+    /// one that no entry carries, leaves the selection as it is.
+    /// </summary>
+    private static void SELECT_OPTION(Dropdown dd, string what)
+    {
+        if (string.IsNullOrEmpty(what))
+        {
+            return;
+        }
+
+        for (int i = 0; i < dd.options.Count; i++)
+        {
+            if (dd.options[i].text == what)
+            {
+                // Like the other dropdowns, this raises onValueChanged when the index changes.
+                dd.value = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies S to the panel, mirrors its visibility on the shared GL.SHDW shadow, and syncs
-    /// switch sprites and dropdown selections with the stored values.
+    /// switch sprites and dropdown selections with the stored values, finding the track entry by
+    /// its option text.
     /// </summary>
     public static void VIEW()
     {
@@ -188,16 +234,7 @@
 
 
 
-            if (GL.STNGS_BLK_UI.S_DRAW3 == 1)
-            {
-                // Sprites are loaded from Resources on every redraw; both paths must exist under a
-                // Resources folder, or Resources.Load returns null and the switch shows no sprite.
-                GL.STNGS_BLK_UI.SWITCH_DRAW3_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_ON");
-            }
-            else if (GL.STNGS_BLK_UI.S_DRAW3 == 0)
-            {
-                GL.STNGS_BLK_UI.SWITCH_DRAW3_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_OFF");
-            }
+            SET_SWITCH(GL.STNGS_BLK_UI.SWITCH_DRAW3_IMG, GL.STNGS_BLK_UI.S_DRAW3);
 
             // Maps the score mode string to dropdown entries: empty gives 0, CLASSIC gives 1,
             // VEGAS gives 2. A null or any other string keeps the current selection, because null
@@ -218,50 +255,15 @@
             }
 
 
-            if (GL.STNGS_BLK_UI.S_TIME_AND_MOVES == 1)
-            {
-                GL.STNGS_BLK_UI.SWITCH_TIME_AND_MOVES_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_ON");
-            }
-            else if (GL.STNGS_BLK_UI.S_TIME_AND_MOVES == 0)
-            {
-                GL.STNGS_BLK_UI.SWITCH_TIME_AND_MOVES_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_OFF");
-            }
-
-            if (GL.STNGS_BLK_UI.S_ORIENTATION == 1)
-            {
-                GL.STNGS_BLK_UI.SWITCH_ORIENTATION_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_ON");
-            }
-            else if (GL.STNGS_BLK_UI.S_ORIENTATION == 0)
-            {
-                GL.STNGS_BLK_UI.SWITCH_ORIENTATION_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_OFF");
-            }
-
-            if (GL.STNGS_BLK_UI.S_SND == 1)
-            {
-                GL.STNGS_BLK_UI.SWITCH_SND_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_ON");
-            }
-            else if (GL.STNGS_BLK_UI.S_SND == 0)
-            {
-                GL.STNGS_BLK_UI.SWITCH_SND_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_OFF");
-            }
-
-            if (GL.STNGS_BLK_UI.S_MSC == 1)
-            {
-                GL.STNGS_BLK_UI.SWITCH_MSC_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_ON");
-            }
-            else if (GL.STNGS_BLK_UI.S_MSC == 0)
-            {
-                GL.STNGS_BLK_UI.SWITCH_MSC_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_OFF");
-            }
-
-            if (GL.STNGS_BLK_UI.S_AMOVE == 1)
-            {
-                GL.STNGS_BLK_UI.SWITCH_AMOVE_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_ON");
-            }
-            else if (GL.STNGS_BLK_UI.S_AMOVE == 0)
-            {
-                GL.STNGS_BLK_UI.SWITCH_AMOVE_IMG.GetComponent<Image>().sprite = Resources.Load<Sprite>("ALL/IMG/SWITCH_OFF");
-            }
+            SET_SWITCH(GL.STNGS_BLK_UI.SWITCH_TIME_AND_MOVES_IMG, GL.STNGS_BLK_UI.S_TIME_AND_MOVES);
+            SET_SWITCH(GL.STNGS_BLK_UI.SWITCH_ORIENTATION_IMG, GL.STNGS_BLK_UI.S_ORIENTATION);
+            SET_SWITCH(GL.STNGS_BLK_UI.SWITCH_SND_IMG, GL.STNGS_BLK_UI.S_SND);
+            SET_SWITCH(GL.STNGS_BLK_UI.SWITCH_MSC_IMG, GL.STNGS_BLK_UI.S_MSC);
+            SET_SWITCH(GL.STNGS_BLK_UI.SWITCH_AMOVE_IMG, GL.STNGS_BLK_UI.S_AMOVE);
+
+            // The track is stored by name, so its dropdown entry is found by option text; a null,
+            // empty or unknown name leaves TRACK_DD unchanged.
+            SELECT_OPTION(GL.STNGS_BLK_UI.TRACK_DD, GL.STNGS_BLK_UI.TRACK_WHAT);
 
             // Language code EN selects entry 0 and RU selects entry 1; any other code leaves
             // LNG_DD unchanged.
